In the 1vs1 reward panel the header is unreliable. After the panel has shown the free-for-all list, which hides the higher-rank label, a later 1vs1 call never shows that label again. A current or top grade outside the grade table breaks the lookup, so the labels are not set and no reward rows are built. The 1vs1 header should always show both grade lines, and the list should always be filled.

InitRewardList is called again each time a tab is chosen, so the same labels are reused from call to call. The BATTLE_FREE branch writes one description into CurrentRank and sets HigherRank.enabled to false. The 1vs1 branch sets HigherRank.text but never sets enabled. If the panel once showed the free-for-all list and is later filled for BATTLE_1VS1 or BATTLE_1VS1_BOT, the top-grade line stays hidden even though its text is correct. The 1vs1 branch must set the visibility it depends on and not rely on whatever an earlier call left behind.

The second weakness is in the grade-to-key conversion. The key is Count - grade + 1. Per the existing comment, grade 1 maps to the last key, so valid grades run from 1 to Count and the keys are 1 to Count. Nothing checks this. A grade of 0, which is probably what an unranked player gets, or any grade above Count produces a key the table lacks. The lookup then fails, probably with an exception. That stops InitRewardList before the old rows are destroyed and before new rows are made, so the list keeps stale rows or stays empty. With 10 grades, grade 3 gives key 8 and the label reads the caption plus the name in column 1 of row 8, both before and after the fix. Grade 0 gives key 11, which fails today. After the fix it gives a label with only the caption and " : ", and the rows are still built.

The two labels repeat the same steps with different caption keys and grade sources. I will move those steps into one private helper that takes the caption key and the grade, applies the range check, and returns the text. This keeps the guard in one place instead of duplicating it for CurrentRank and HigherRank. It also lets the branch become two assignments followed by HigherRank.enabled = true. I considered clamping an out-of-range grade to the nearest valid one. I rejected it because it would show a grade the player does not have. Leaving the name off is more honest. I also rejected catching the lookup failure, because that would hide real table errors behind the same empty result.

The guild path, which matches neither branch, keeps its current behaviour, and BATTLE_FREE still hides HigherRank. The helper builds a fresh StringBuilder per label, so the existing using directive stays needed. The public method signature does not change, so CommonRewardControl keeps calling it the same way.

A test should cover three cases. First, fill for BATTLE_FREE and then for BATTLE_1VS1, and check that HigherRank is enabled and shows the top-grade caption and name. Second, check that grade 0 and grade Count + 1 give the caption with no name and that one row is built per event. Third, check that grades 1 and Count still resolve to keys Count and 1.

@@ -25,24 +25,11 @@
 
         if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1 || GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1_BOT)
         {
-            StringBuilder strDescription = new StringBuilder();
-            strDescription.Append(Data.GetString_UI("STRING_UI_1VS1REAL_CURRENT_GRADE")).Append(" : ");
+            this.CurrentRank.text = GetGradeDescription("STRING_UI_1VS1REAL_CURRENT_GRADE", CommonRewardControl.GetInstance().CurrentGrade);
+            this.HigherRank.text = GetGradeDescription("STRING_UI_1VS1REAL_TOP_GRADE", CommonRewardControl.GetInstance().HigherGrade);
 
-            // Converts a grade to a table key as Count - grade + 1, so grade 1 maps to the last
-            // key. For example, with 10 grades, grade 3 gives key 8. Column 1 of that row is a
-            // naming key.
-            int nIndex = Data.GetInstance().BATTLE_1VS1_GRADE_Dic.Count - CommonRewardControl.GetInstance().CurrentGrade+1;
-            string strMarkKey = Data.GetInstance().BATTLE_1VS1_GRADE_Dic[nIndex][1];
-            strDescription.Append(Data.GetString_NAMING(strMarkKey));
-            this.CurrentRank.text = strDescription.ToString();
-
-            strDescription.Remove(0, strDescription.Length);
-            strDescription.Append(Data.GetString_UI("STRING_UI_1VS1REAL_TOP_GRADE")).Append(" : ");
-
-            nIndex = Data.GetInstance().BATTLE_1VS1_GRADE_Dic.Count - CommonRewardControl.GetInstance().HigherGrade+1;
-            strMarkKey = Data.GetInstance().BATTLE_1VS1_GRADE_Dic[nIndex][1];
-            strDescription.Append(Data.GetString_NAMING(strMarkKey));
-            this.HigherRank.text = strDescription.ToString();
+            // A previous free-for-all call may have hidden this label on the reused panel.
+            this.HigherRank.enabled = true;
         }
         else if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_FREE)
         {
@@ -71,4 +58,22 @@
         this.AddItemComponent.GetComponentInParent<UIScrollView>().SetDragAmount(0, -1, false);
     }
 
+    private string GetGradeDescription(string strCaptionKey, int nGrade)
+    {
+        StringBuilder strDescription = new StringBuilder();
+        strDescription.Append(Data.GetString_UI(strCaptionKey)).Append(" : ");
+
+        // Converts a grade to a table key as Count - grade + 1, so grade 1 maps to the last
+        // key. For example, with 10 grades, grade 3 gives key 8. Column 1 of that row is a
+        // naming key. A grade outside 1..Count has no row, so only the caption is shown.
+        int nCount = Data.GetInstance().BATTLE_1VS1_GRADE_Dic.Count;
+        if (nGrade < 1 || nGrade > nCount)
+            return strDescription.ToString();
+
+        int nIndex = nCount - nGrade + 1;
+        string strMarkKey = Data.GetInstance().BATTLE_1VS1_GRADE_Dic[nIndex][1];
+        strDescription.Append(Data.GetString_NAMING(strMarkKey));
+        return strDescription.ToString();
+    }
+
 }
